ProtocolElementBase declares its three element lists in one spot and creates them in another, so a new list can easily be declared and left null. The protocol address has similar ceremony: a hand-written property that only passes a byte to and from a separate field. Simplify both so each piece of state is stated once. Element and address behaviour must stay the same; the no-inlining hints on this boilerplate may go.

ProtocolElementBase has a constructor whose only job is to assign an empty list to mInnerElements, mPreElements and mPostElements, while the fields themselves are declared at the far end of the class. Its comment says why this matters: mGetAllElements must never meet a null list. That guarantee depends on two places agreeing. If someone declares a fourth list and forgets the constructor, the field is null and nothing near the declaration hints at it. Address has a milder form of the same problem: its accessors do nothing except return and assign mAddress, so one byte of state takes a property, two bodies and a field.

I want each field to create its own list where it is declared. The constructor then has nothing left to do, and the implicit one of a non-abstract class is also public and parameterless, so creating or deriving from ProtocolElementBase works as before. The comment about null lists moves with the initialisers, because that is where it stays true. For Address, an auto-property says everything the present accessors say.

I considered making the lists readonly, since they now get their value at declaration. I am leaving that out: the fields are protected, and a derived class elsewhere may assign one of them, which readonly would stop from compiling. Their names, types and access stay as they are. I also considered keeping the constructor and moving the fields next to it, but that still names every list twice. mAddress is different, because it disappears as a named field. It is protected too, but its class is private inside SmbusProtocol, so only code within SmbusProtocol could touch it directly; only the two accessors do, and that can be checked by reading this file.

The explicit constructor and both accessors carry a NoInlining hint, and those go with the code they decorate. The hint affects how the runtime compiles these members, not the values they produce, and I see no reason for trivial accessors or list creation to need it. The attribute is still used right after the address class, so the using for it has to stay. Timing of the list creation shifts slightly, as field initialisers run before the base constructor rather than after it, but the base here is plain object, so nothing can observe the difference.

Two examples show the equivalence. A new ProtocolElementBase has three separate, empty, non-null lists under the present lines, and has the same three under the new ones. Setting Address to 0x16 and reading it back gives 0x16 both ways, and an address that was never set reads 0 both ways, since an unassigned byte defaults to 0. A test should pin down that a freshly created element starts with three distinct empty lists, so that adding to one leaves the other two empty, and that two elements do not share any list. Because the fields are protected, a small derived test class can expose them.

@@ -12,15 +12,6 @@
 {
     class ProtocolElementBase
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ProtocolElementBase()
-        {
-            // All three lists are created here, so mGetAllElements never meets a null list.
-            this.mInnerElements = new List<ProtocolElementBase>();
-            this.mPreElements = new List<ProtocolElementBase>();
-            this.mPostElements = new List<ProtocolElementBase>();
-        }
-
         /// <summary>
         /// Returns a new list holding pre, then inner, then post elements. Changing the returned
         /// list does not change the element's own lists.
@@ -35,9 +26,10 @@
             return retList;
         }
 
-        protected List<ProtocolElementBase> mInnerElements;
-        protected List<ProtocolElementBase> mPreElements;
-        protected List<ProtocolElementBase> mPostElements;
+        // All three lists are created here, so mGetAllElements never meets a null list.
+        protected List<ProtocolElementBase> mInnerElements = new List<ProtocolElementBase>();
+        protected List<ProtocolElementBase> mPreElements = new List<ProtocolElementBase>();
+        protected List<ProtocolElementBase> mPostElements = new List<ProtocolElementBase>();
     }
 
     class StartCondition : ProtocolElementBase
@@ -69,15 +61,7 @@
             }
 
 
-            public byte Address
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return this.mAddress; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set { this.mAddress = value; }
-            }
-
-            protected byte mAddress;
+            public byte Address { get; set; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
